Round figures can only be looked at one round at a time. Every screen or rule that needs a player's or a team's figures over several rounds, or a team's figures built from its players, has to add up hands, scrap, basic, bonus and penalty points and bags penalties by hand. It also has to work out on its own what to do with the -1 "no bid yet" marker and with blind bids. Round stats should be able to fold into running totals with one consistent rule for bids, so that totals agree everywhere they are shown.

Today RoundStats is a plain per-round record. It has stored figures (bidNum, isBidBlind, reachedTarget, handsNum, objKotStatus, scrapPoints and the four point fields), one derived value, totalPoints, and one derived label, roundSumBidTxt. Players keep a list of these, plRoundStats, with one new entry added per round. The scoring code writes into a player's current round entry and into a team entry, for example adding basicPoints and bonusPoints or setting bagsPenalty. Nothing in the class can combine two of these records, so any running total over a game or any team-from-players figure has to be summed outside it, field by field.

Hand summing has one trap that is specific to this class. bidNum uses -1 to mean "no bid made", and the doc comment on it says so. A naive sum over rounds adds that -1 into the total, so a player who skipped one bid would show a total bid one lower than what they really bid. Every caller that sums bids has to remember to skip the marker. Blind status raises a similar question, and each caller would answer it on its own.

So I want the combining rule to live in the class itself. I plan two members. An instance method, Add(RoundStats other), folds another record into this one. A static Sum(IEnumerable<RoundStats>) builds a fresh record from a sequence and leaves the inputs alone. The static form suits a player's plRoundStats list, and the instance form suits a team record built up from its players. Sum needs System.Collections.Generic, so that import comes in alongside UnityEngine.

The additive figures are easy: handsNum, scrapPoints, basicPoints, bonusPoints, penaltyPoints and bagsPenalty just add. The bid needs a rule. I add a small hasBid property that is true when bidNum >= 0. Add only touches bidNum when the other record has a bid. If this record has no bid yet, it counts as zero for that step. A total therefore stays at -1 until some folded record has a real bid, and then it holds the plain sum of the real bids. For isBidBlind I take "any folded record was blind", because for a team built from players that is the flag the bid label cares about.

reachedTarget and objKotStatus describe how one round ended, and no sum of them means anything. I leave them as they are on the receiving record and say so in the doc comment. I considered counting rounds or target hits in new fields. The comment in GenerateFeedModel says only the stored fields travel in the feed model and a field added there must be read back in LoadFeedModel. New stored fields would either break that rule or change the feed format that the multiplayer side relies on. So I add no stored field, and the feed code stays as it is.

totalPoints is basicPoints + bonusPoints - penaltyPoints - bagsPenalty, which is linear. The totalPoints of a summed record therefore equals the sum of the round totals. No separate accumulation of totals is needed, and I note this next to the existing example in its comment. Here is an example. Round one has bid 3, basic 10, bonus 2, penalty 3, bags penalty 1, so its total is 8. Round two has no bid (bidNum -1) and all figures zero. Round three has bid 4 and basic 5, so its total is 5. A hand sum today gives a bid of 3 - 1 + 4 = 6. Sum gives bidNum 7, basic 15, bonus 2, penalty 3, bags penalty 1, and totalPoints 13, which is 8 + 5.

roundSumBidTxt needs no new logic. It already reads bidNum and isBidBlind. A summed record with no real bid still reads "-1" outside zero-pass rules, the same as an unset round. I extend its comment to say this, so nobody expects a special text for totals. Under zero-pass rules, a summed bid of 0 reads "Pass", just as a single round would.

Edge cases: an empty sequence gives a fresh RoundStats with bidNum -1, isBidBlind false and every figure zero, which is the same as a round nobody has played. If every round is blind and has bid 0, the total is bidNum 0 and blind. Outside zero-pass rules that reads "00", which matches how the class already labels a blind zero. Folding a record into itself with Add doubles it. That is what the arithmetic says, so I don't treat it specially. Existing callers are unaffected: no existing member changes signature or result. hasBid is new and read-only, and the feed model methods keep their exact field lists.

Tests should fix the bid rule first. Summing only unset bids keeps -1. Mixing unset and real bids sums only the real ones, so -1, 3 and 4 give 7. A blind record anywhere makes the total blind. They should also check that Sum leaves its inputs unchanged and that the summed totalPoints equals the sum of the per-round totalPoints values. One test should check that reachedTarget and objKotStatus on the receiving record survive an Add from a record whose values differ.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's or one team's figures for a round and derives a net total and a bid label
- * from them. It also copies its stored fields to and from a multiplayer feed model.
+ * from them. It also copies its stored fields to and from a multiplayer feed model, and can fold
+ * several sets of figures into one running total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoundStats
@@ -10,6 +12,18 @@
     /// -1 marks a bid not yet made, distinct from a bid of 0.
     /// </summary>
     public int bidNum = -1;
+
+    /// <summary>
+    /// True once a bid has been made; a bid of 0 counts as made.
+    /// </summary>
+    public bool hasBid
+    {
+        get
+        {
+            return bidNum >= 0;
+        }
+    }
+
     public bool isBidBlind = false;
     public bool reachedTarget = false;
 
@@ -27,7 +41,8 @@
         get
         {
             // Bonus adds and both penalties subtract: 10 basic, 2 bonus, 3 penalty and 1 bags
-            // penalty give 8.
+            // penalty give 8. Being a plain sum and difference, the total of a summed set equals
+            // the sum of the totals of the sets folded into it.
             return basicPoints + bonusPoints - penaltyPoints - bagsPenalty;
         }
     }
@@ -37,7 +52,8 @@
         get
         {
             // Zero-pass rules take precedence over blind, so a blind 0 under them reads "Pass";
-            // otherwise a blind 0 reads "00" and an unset bid reads "-1".
+            // otherwise a blind 0 reads "00" and an unset bid reads "-1". A summed set in which no
+            // bid was made is unset as well and reads the same way.
             if (Game.novaSystem.bidding.isZeroPassAvailable)
             {
                 return bidNum != 0 ? "" + bidNum : "Pass";
@@ -52,6 +68,45 @@
             }
         }
     }
+
+    #region Accumulation
+    /// <summary>
+    /// Folds another set of figures into this one, e.g. to build a running total over rounds or a
+    /// team's figures from its players. Bids add up only once one has been made, so a total stays
+    /// at -1 until then. A blind bid in any folded set marks the total as blind. reachedTarget and
+    /// objKotStatus describe a single round and are left as they are.
+    /// </summary>
+    public void Add(RoundStats other)
+    {
+        if (other.hasBid)
+        {
+            bidNum = (hasBid ? bidNum : 0) + other.bidNum;
+        }
+        isBidBlind = isBidBlind || other.isBidBlind;
+
+        handsNum += other.handsNum;
+
+        scrapPoints += other.scrapPoints;
+        basicPoints += other.basicPoints;
+        bonusPoints += other.bonusPoints;
+        penaltyPoints += other.penaltyPoints;
+        bagsPenalty += other.bagsPenalty;
+    }
+
+    /// <summary>
+    /// Returns a new set holding the figures of all given sets added together. The given sets are
+    /// not changed; an empty sequence gives a set with no bid and all figures at zero.
+    /// </summary>
+    public static RoundStats Sum(IEnumerable<RoundStats> stats)
+    {
+        RoundStats total = new RoundStats();
+        foreach (RoundStats rs in stats)
+        {
+            total.Add(rs);
+        }
+        return total;
+    }
+    #endregion
 
     #region Web & Emu
     public BrateDor.Multiplayer.PlrTeamSumFeedModel GenerateFeedModel()
